When a staged reverse-sync batch is refused, the reader only answers false. Nothing says whether the bytes were bad UTF-8, the host stamp was stale, throughRevision was not past the acknowledged revision, or one occurrence out of hundreds had bad geometry. That makes rejected batches hard to diagnose on either side of the transport.

Callers should be able to ask the reader why a batch failed: the envelope field involved, or the occurrence's position and which check it failed. The validation rules must not change, and existing callers of the three-argument reader must behave exactly as they do now.

TryRead is one long validation pass. It checks the envelope, then each occurrence against its bound lane. Every rule collapses into `return false` with `batch` left null. The envelope is a single `||` chain of seven predicates with one `return false`. The occurrence loop has two `||` chains, one for shape and global id and one for the bound checks, and each returns false. The catch turns JsonException, DecoderFallbackException and RegexMatchTimeoutException into false as well. A caller can only tell that something failed, not which of about twenty distinct rules did.

The file's own structure is why a reason is cheap to recover at the top level. Every predicate is a pure boolean with no side effects, apart from `seen.Add`, and the order is fixed for safety: Exact first, then kind checks, then GetProperty or GetBoolean. So I can keep the same order and the same predicates. The only change is to turn each `||` chain into a right-nested conditional expression that yields the first failing rule's name, or null. Evaluation stays short-circuited in exactly the same sequence. Every guarantee the comments make about GetProperty only reaching known keys still holds, and `seen.Add` still runs only after the shape checks pass.

I want a second public overload of TryRead with an extra `out string` that carries the reason. The existing three-argument TryRead becomes a one-line forwarder that discards it. I considered two other options. Changing the existing signature would break the staging path in the Rhino operation, which calls the three-argument form and then compares batch.RequestId. It would also break the tests, which call it directly. Adding a reason property to ReverseDeltaBatch doesn't help, because the batch is null on every failure. An overload keeps every current call site compiling and returning exactly what it returns today.

I keep the reasons at the granularity TryRead itself controls. In the envelope they are the field names ("fields" when the key set itself is wrong), prefixed with "envelope: ". Per occurrence they are "fields", "globalId", "duplicate globalId", "unbound globalId", "lane", "impact", "geometry", "semantic" and "appearance", prefixed with "occurrence N: ", where N is the zero-based index in the array. I don't thread reasons into Geometry and the lane checkers. That would mean rewriting every private checker's `&&` chains and their lambdas, and out parameters cannot be captured inside the `All` lambdas those checkers use. "geometry" together with the index and lane is already enough to point at the offending object. Any finer detail can come later without changing this shape.

Before the parse there are three distinct early failures sharing one `if`: null bytes, more than BatchBytes bytes, and a binding with no Sources. I keep the same condition and order, then pick the text by testing in that order: "batch missing", then "batch exceeds 8388608 bytes" (built from the BatchBytes constant, not a literal), otherwise "binding missing". Null bytes take precedence over a missing binding, which matches how the original `||` would short-circuit.

In the catch, the `when` filter guarantees the exception is one of the three types. DecoderFallbackException becomes "invalid UTF-8", RegexMatchTimeoutException becomes "pattern timeout", and everything else becomes "malformed JSON". The last case covers ordinary syntax errors and also the MaxDepth = 8 violation, since both surface as JsonException. A regex timeout can happen midway through an occurrence, for example inside Scalar or Semantic. The text then does not carry the index, which is acceptable because the timeout aborts the whole read anyway. Other exception types still propagate as before.

The reason is set to null at the top, next to `batch = null`, and it is only assigned immediately before a false return. So on success it is null, and the doc comment can promise that. Every path out of the method assigns it, either through the initial null or the catch, so definite assignment holds.

One thing needs care in the occurrence chain: `lanes.TryGetValue(globalId, out string lane)` now sits inside a conditional expression instead of an `||` chain. The out variable leaks into the enclosing block, as it did before. It is definitely assigned after the call on both outcomes, and every later use of `lane` (Matches, Geometry) lies in the false branch of that test. That branch only runs when the lookup succeeded. So the compiler accepts it and the semantics are unchanged. Conditional has lower precedence than both `||` and `&&`. So the three impact predicates joined by `||` form the condition for "impact", and `semantic.ValueKind != JsonValueKind.Null && !Semantic(semantic)` forms the condition for "semantic" without extra parentheses. The appearance test keeps its own parenthesised inner conditional.

The index needs a counter, because the loop is a foreach over EnumerateArray. It starts at 0 and increments only after an occurrence has been accepted and cloned into the list. Since the loop returns at the first failure, the number reported is always the position of the failing element.

Take an example. The binding has AcknowledgedRevision 41 and the batch is otherwise valid with "throughRevision":41. Today Integer(root, "throughRevision", 42) fails, TryRead returns false and batch is null. With the new lines, the three-argument call returns the same false and null. The four-argument call also reports "envelope: throughRevision". The same batch with throughRevision 42 succeeds under both, with a null reason.

A second example is a batch whose occurrences array holds two entries with the same valid, bound GlobalId. Today the first is accepted and the second fails at `seen.Add`, giving false. Now the first passes every check, the counter moves to 1, and the second produces "occurrence 1: duplicate globalId". An entry at index 0 that is bound to "architectural-wall" but carries a geometry object whose kind is "architectural-floor-v1" gets "occurrence 0: geometry". Its lane string matches, so the chain gets past "lane" and fails in WallGeometry.

The documentation has to move with this. The file header says any failed rule makes TryRead return false with a null batch. That stays true, but I add that an overload also reports the failed rule. The new overload gets its own summary giving the null-on-success rule and the example texts. The loop comment gains a note about the index. The existing comments about short-circuit order and the impact/GetBoolean ordering remain accurate, because the order is preserved.

Tests should pin the contract rather than every string. The valid batch gives true and a null reason through the four-argument form. Bytes longer than BatchBytes give "batch exceeds 8388608 bytes". Invalid UTF-8 such as a lone 0xFF byte gives "invalid UTF-8". A too-low throughRevision gives "envelope: throughRevision". A duplicated GlobalId in the second slot gives "occurrence 1: duplicate globalId". An appearance object present while impact.appearance is false gives "occurrence 0: appearance". A paired assertion should show that the three-argument TryRead returns the same boolean and a null batch for each of these inputs, so the forwarder can never drift from the real implementation.

@@ -5,7 +5,8 @@
  * object to a lane-specific checker. The checkers share small predicates such as Exact, Scalar,
  * Vector and Positive, and these run in short-circuit order so that every GetProperty or GetDouble
  * call only reaches a field already known to exist with the right kind. Any failed rule makes
- * TryRead return false, and the batch stays null.
+ * TryRead return false, and the batch stays null. An overload of TryRead also reports which rule
+ * failed, as a short rejection text naming the envelope field or the occurrence index and check.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,31 @@
         /// </summary>
         public static bool TryRead(byte[] utf8Json, ReverseBinding binding, out ReverseDeltaBatch batch)
         {
-            // Set first so every false return leaves the out value null.
+            return TryRead(utf8Json, binding, out batch, out _);
+        }
+
+        /// <summary>
+        /// Reads a staged batch under exactly the same rules as the three-argument TryRead, and also
+        /// reports why a batch was refused. rejection is null when the result is true. Otherwise it
+        /// names the first failed rule, for example "envelope: throughRevision" or
+        /// "occurrence 2: geometry". Parse, decode and regex-timeout failures are reported as
+        /// "malformed JSON", "invalid UTF-8" and "pattern timeout".
+        /// </summary>
+        public static bool TryRead(byte[] utf8Json, ReverseBinding binding, out ReverseDeltaBatch batch, out string rejection)
+        {
+            // Set first so every false return leaves the out value null. rejection is only
+            // assigned again right before a false return.
             batch = null;
+            rejection = null;
             // A null binding makes binding?.Sources null, so a missing binding fails here instead
             // of throwing later.
-            if (utf8Json == null || utf8Json.Length > BatchBytes || binding?.Sources == null) return false;
+            if (utf8Json == null || utf8Json.Length > BatchBytes || binding?.Sources == null)
+            {
+                rejection = utf8Json == null ? "batch missing"
+                    : utf8Json.Length > BatchBytes ? "batch exceeds " + BatchBytes + " bytes"
+                    : "binding missing";
+                return false;
+            }
             try
             {
                 // throwOnInvalidBytes is true, so malformed UTF-8 throws DecoderFallbackException
@@ -65,15 +86,18 @@
                     // AcknowledgedRevision 41 it must lie in 42 through 2^53 − 1. requestId is 1
                     // to 80 letters, digits or hyphens.
                     JsonElement root = document.RootElement;
-                    if (!Exact(root, "version,requestId,bindingId,hostStamp,throughRevision,occurrences")
-                        || !Integer(root, "version", 1, 1)
-                        || !Scalar(root, "requestId", "^[A-Za-z0-9-]{1,80}\\z")
-                        || !Matches(root, "bindingId", binding.BindingId)
-                        || !Matches(root, "hostStamp", binding.HostStamp)
-                        || !Integer(root, "throughRevision", binding.AcknowledgedRevision + 1)
-                        || root.GetProperty("occurrences").ValueKind != JsonValueKind.Array)
+                    string envelope = !Exact(root, "version,requestId,bindingId,hostStamp,throughRevision,occurrences") ? "fields"
+                        : !Integer(root, "version", 1, 1) ? "version"
+                        : !Scalar(root, "requestId", "^[A-Za-z0-9-]{1,80}\\z") ? "requestId"
+                        : !Matches(root, "bindingId", binding.BindingId) ? "bindingId"
+                        : !Matches(root, "hostStamp", binding.HostStamp) ? "hostStamp"
+                        : !Integer(root, "throughRevision", binding.AcknowledgedRevision + 1) ? "throughRevision"
+                        : root.GetProperty("occurrences").ValueKind != JsonValueKind.Array ? "occurrences"
+                        : null;
+                    if (envelope != null)
                     {
                         // An envelope failure rejects the whole batch, including any occurrences.
+                        rejection = "envelope: " + envelope;
                         return false;
                     }
                     // Maps each bound GlobalId to its lane with ordinal comparison. An occurrence
@@ -83,13 +107,21 @@
                     // Tracks GlobalIds already accepted in this batch so a repeat fails.
                     HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
                     // The loop stops at the first bad occurrence. A single invalid entry makes the
-                    // whole batch invalid, not just that entry.
+                    // whole batch invalid, not just that entry. index counts from 0 and names that
+                    // entry in the rejection.
+                    int index = 0;
                     foreach (JsonElement occurrence in root.GetProperty("occurrences").EnumerateArray())
                     {
                         // The GlobalId must be 22 characters whose first character is 0 to 3, the
                         // IFC compressed form.
-                        if (!Exact(occurrence, "globalId,lane,impact,geometry,semantic,appearance")
-                            || !Scalar(occurrence, "globalId", "^[0-3][A-Za-z0-9_$]{21}\\z")) return false;
+                        string shape = !Exact(occurrence, "globalId,lane,impact,geometry,semantic,appearance") ? "fields"
+                            : !Scalar(occurrence, "globalId", "^[0-3][A-Za-z0-9_$]{21}\\z") ? "globalId"
+                            : null;
+                        if (shape != null)
+                        {
+                            rejection = "occurrence " + index + ": " + shape;
+                            return false;
+                        }
                         string globalId = occurrence.GetProperty("globalId").GetString();
                         JsonElement impact = occurrence.GetProperty("impact");
                         JsonElement semantic = occurrence.GetProperty("semantic");
@@ -100,20 +132,27 @@
                         // impact.appearance is true and JSON null when it is false. The value of
                         // impact.geometry is only type-checked, and geometry is validated in
                         // either case.
-                        if (!seen.Add(globalId)
-                            || !lanes.TryGetValue(globalId, out string lane)
-                            || !Matches(occurrence, "lane", lane)
-                            || !Exact(impact, "geometry,appearance")
-                            || !Boolean(impact, "geometry")
-                            || !Boolean(impact, "appearance")
-                            || !Geometry(occurrence.GetProperty("geometry"), lane)
-                            || (semantic.ValueKind != JsonValueKind.Null && !Semantic(semantic))
-                            || !(impact.GetProperty("appearance").GetBoolean()
+                        string problem = !seen.Add(globalId) ? "duplicate globalId"
+                            : !lanes.TryGetValue(globalId, out string lane) ? "unbound globalId"
+                            : !Matches(occurrence, "lane", lane) ? "lane"
+                            : !Exact(impact, "geometry,appearance")
+                                || !Boolean(impact, "geometry")
+                                || !Boolean(impact, "appearance") ? "impact"
+                            : !Geometry(occurrence.GetProperty("geometry"), lane) ? "geometry"
+                            : semantic.ValueKind != JsonValueKind.Null && !Semantic(semantic) ? "semantic"
+                            : !(impact.GetProperty("appearance").GetBoolean()
                                 ? Appearance(appearance)
-                                : appearance.ValueKind == JsonValueKind.Null)) return false;
+                                : appearance.ValueKind == JsonValueKind.Null) ? "appearance"
+                            : null;
+                        if (problem != null)
+                        {
+                            rejection = "occurrence " + index + ": " + problem;
+                            return false;
+                        }
                         // Clone gives an element that stays valid after the using block disposes
                         // the JsonDocument it came from.
                         occurrences.Add(new ReverseOccurrence(globalId, occurrence.Clone()));
+                        index++;
                     }
                     // GetInt64 cannot fail here because Integer already accepted the value. An
                     // empty occurrences list marks the batch as metadata only.
@@ -125,7 +164,11 @@
             catch (Exception exception) when (exception is JsonException or DecoderFallbackException or RegexMatchTimeoutException)
             {
                 // Only parse, decode and regex-timeout failures become false. Other exception
-                // types still propagate to the caller.
+                // types still propagate to the caller. A JsonException also covers nesting past
+                // MaxDepth.
+                rejection = exception is DecoderFallbackException ? "invalid UTF-8"
+                    : exception is RegexMatchTimeoutException ? "pattern timeout"
+                    : "malformed JSON";
                 return false;
             }
         }
